The window frame can only be extended across the whole client area. A window that wants the system backdrop behind just its tab strip cannot ask for that. Let callers say how far the frame reaches in from each side, in WPF units, correctly at any display scale.

ExtendFrame takes no arguments and always builds its margins with new Margins(-1), which sets Left, Right, Top and Bottom all to -1. To DWM a negative margin means the whole client area, so the choice is all or nothing. The only Margins constructor takes one value and spreads it over every side, so uneven sides have no way in either.

I add an overload of ExtendFrame that takes a Thickness, the type WPF code already uses for four-sided measurements. Giving the existing method optional parameters would blur the -1 meaning with real widths. TabbedWindow calls ExtendFrame() without arguments, and that call keeps its -1 margins. Raw pixel integers would be simpler here, but they would push the DPI conversion onto every caller, while the HwndSource held by this class already offers TransformToDevice on its composition target.

The units matter: DWM expects physical pixels and WPF measures in device-independent ones. For a thickness of 0, 40, 0, 0 the only thing available today is -1 on all sides. With the overload, a window at 150% scale passes a top margin of 60 and zero elsewhere; at 100% it passes 40. A top of 33 at 125% is 41.25 and becomes 41. I round to nearest because rounding up would turn tiny floating-point excess into an extra pixel. Thickness orders its sides left, top, right, bottom, whereas the margins go left, right, top, bottom, so the new constructor follows the latter and the call has to map them by name.

The scale is read at the time of the call, so a window moved to a monitor with another DPI has to call again; the comment says so. Negative sides are not a route to full coverage, since -1 would be scaled too; the call without arguments remains the way to get that. A test should pin down the scaling and above all the order of the sides, using four different values so that a swap of top and right shows up. DWM failures surface as exceptions just as in the existing method.

@@ -41,6 +41,19 @@
         public void ExtendFrame()
         {
             var margins = new Margins(-1);
+            Marshal.ThrowExceptionForHR(DwmExtendFrameIntoClientArea(windowHandle, ref margins));
+        }
+
+        public void ExtendFrame(Thickness thickness)
+        {
+            // DWM expects physical pixels while WPF measures in device-independent units. The scale
+            // is read at call time, so the call has to be repeated after a DPI change.
+            Matrix toDevice = windowHwndSource.CompositionTarget.TransformToDevice;
+            var margins = new Margins(
+                (int)Math.Round(thickness.Left * toDevice.M11),
+                (int)Math.Round(thickness.Right * toDevice.M11),
+                (int)Math.Round(thickness.Top * toDevice.M22),
+                (int)Math.Round(thickness.Bottom * toDevice.M22));
             Marshal.ThrowExceptionForHR(DwmExtendFrameIntoClientArea(windowHandle, ref margins));
         }
 
@@ -120,6 +133,14 @@
             {
                 Left = Right = Top = Bottom = margins;
             }
+
+            public Margins(int left, int right, int top, int bottom)
+            {
+                Left = left;
+                Right = right;
+                Top = top;
+                Bottom = bottom;
+            }
         }
     }
 }
